When a removed object spawns several clones, each clone gets its own random angle between 0 and 2 radians. All of them therefore land on one side of the owner, on an arc of roughly 115 degrees, and two clones can fall almost on top of each other. A designer splitting a rock into shards or a mob into minions has no way to get a tidy ring. Add an opt-in setting, editable like Count and Offset, that spaces the clones evenly around a full circle. The ring should still be randomly rotated on each removal. The default behaviour stays exactly as it is today.

Today `_spawnStuff` loops `_count` times. For each clone it draws `miscDelegates.statRand.NextDouble()*2` as `angleMod` and places the clone at the owner's position plus `(cos(angleMod), sin(angleMod)) * _offset`. Because the angle comes from [0, 2) radians, every clone sits on the same arc of about 0 to 115 degrees. With the usual y-down screen convention that is the lower-right quadrant and a little past it. Each draw is independent of the others, so nothing stops two clones from getting nearly the same angle and stacking. The existing comment says the randomness was meant to keep spawns off the player. It does that, but it was never meant to keep spawns off each other.

A concrete case: an owner at (5, 6), Offset 1, Count 4. Under the present lines every clone gets an x between 5 + cos(2) ≈ 4.58 and 6, and a y between 6 and 7. All four are packed into roughly a quarter circle of radius 1. If two draws come out as 0.50 and 0.52, those clones are about 0.02 units apart.

What I want is an opt-in boolean, `EvenSpread`, exposed the same way as `Count` and `Offset`, so it shows up in the editor schema. When it is set, clone i sits at `startAngle + i * 2π / Count`. `startAngle` is drawn once per removal from [0, 2π), so the ring is spread evenly but not identical every time. For the same example with a start angle of 0, the four clones land at about (6, 6), (5, 7), (4, 6) and (5, 5). With Count 2 they sit on opposite sides, exactly 2 × Offset apart.

I considered a more general option, an arc-width setting in degrees that replaces the hard-coded 2. That would let designers widen the random arc. It would not fix stacking, though, because the angles would still be independent draws. An even ring fixes both the one-sidedness and the overlap. Turning it on is a single yes/no choice, which suits the two scalar settings already on the component. Keeping the current random arc as the default means nothing already placed in a scene changes.

Preserving the default matters down to the random stream. `statRand` is probably a shared static generator used elsewhere in the game. If random mode drew an extra start angle, every later random call would shift, even for objects that never asked for the new setting. So the start angle is only drawn when `_evenSpread` is true and `_count > 0`. In random mode the loop makes exactly one `NextDouble()` call per clone, as it does now, in the same order. The `_count > 0` guard also means a zero or negative Count still makes no clones and consumes no randomness.

I will move the per-clone angle choice into a small private helper, `_spawnAngle(int index, double startAngle)`, placed next to `_spawnStuff`. The helper returns the even-ring angle when the flag is set and otherwise makes the same `NextDouble() * 2` draw as before. That keeps the loop readable and gives the original "half-random spawn offset" comment a natural home beside the draw it explains. Inside the helper the division by `_count` is safe, because it is only reached with `index < _count`, which implies `_count >= 1`. A Count of 1 in even mode puts the single clone at a random angle on the full circle. That is a reasonable meaning for "spread one thing evenly".

The setting needs a backing field with a doc comment in the style of `_offset` and `_spawnObject`. It needs a property with `[TorqueXmlSchemaType(DefaultValue = "false")]` so the schema exporter lists it with a sensible default. It also needs to be copied in `CopyTo`. Without that, clones of an owner template would silently fall back to random mode, because Torque X copies components when objects are cloned. The file's header comment says CopyTo carries "the three settings"; that becomes four, and I will mention the new mode there. The comment above the position calculation says angleMod is always in [0, 2). That is only true in random mode now, so I will reword it to cover both modes and keep the (x + 1, y) example, which still holds.

Position handling does not change. Both modes feed the same `spawn.Position = new Vector2(...)` line using `_sceneObject.Position` and `_offset`, and each clone is still registered with `TorqueObjectDatabase.Instance.Register`. `_OnUnregister` still gates everything on `MarkForDelete`, so a plain unregister spawns nothing in either mode. A negative Offset simply mirrors the ring, which is harmless, and an Offset of 0 stacks everything on the owner regardless of mode, as it does today.

Existing callers build the component with an object initializer that sets only `SpawnObject`, `Count` and `Offset`. Those keep the default false for the new flag and behave exactly as before. Their clones still land at distance 1 from the owner, on the same arc, with the same random draws.

Tests worth adding: with `EvenSpread = true`, Count 4 and Offset 1 on a marked-for-delete owner, every clone should be at distance 1 from the owner. The clones should be pairwise about √2 apart, neighbours on the ring, or 2 apart, opposite each other. With Count 2 the two clones should be 2 × Offset apart and their midpoint should be the owner's position, whatever start angle was drawn. A copy test should show that `CopyTo` carries the flag. A regression check should confirm that with the flag off, clone y stays at or above the owner's y, which pins the old arc in place. Removal without `MarkForDelete` should still produce no clones in even mode.

One thing I will double-check afterwards is whether the Torque X schema exporter accepts "false" as a bool default string. The other properties use numeric strings, and `bool.Parse` accepts "false", so this is probably fine.

@@ -2,8 +2,9 @@
  * A Torque X component that, when its owning scene object is unregistered after being marked for
  * deletion, clones a template object Count times and registers each clone around the owner's last
  * position. _OnRegister caches the owner. _OnUnregister checks MarkForDelete before calling
- * _spawnStuff, so a removal without that flag spawns nothing. CopyTo carries the three settings
- * over to component copies.
+ * _spawnStuff, so a removal without that flag spawns nothing. CopyTo carries the four settings
+ * over to component copies. With EvenSpread set, the clones are spaced evenly on a full circle
+ * instead of each taking a random angle on one side of the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Radius from the owner's position at which each clone is placed.
         /// </summary>
         private float _offset;
+        /// <summary>
+        /// When true, clones are spaced evenly around a full circle starting at one random angle,
+        /// instead of each taking its own random angle on the arc from 0 to 2 radians.
+        /// </summary>
+        private bool _evenSpread;
 
         public T2DSceneObject SceneObject
         {
@@ -56,6 +62,13 @@
             set { _offset = value; }
         }
 
+        [TorqueXmlSchemaType(DefaultValue = "false")]
+        public bool EvenSpread
+        {
+            get { return _evenSpread; }
+            set { _evenSpread = value; }
+        }
+
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
@@ -63,6 +76,7 @@
             exportObj.SpawnObject = SpawnObject;
             exportObj.Count = Count;
             exportObj.Offset = Offset;
+            exportObj.EvenSpread = EvenSpread;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -84,19 +98,36 @@
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner) { base._RegisterInterfaces(owner); }
+
+        /// <summary>
+        /// Angle in radians for the clone at the given index. In even mode clones sit 2*PI/Count apart
+        /// starting from startAngle; otherwise each takes a fresh random angle in [0, 2).
+        /// </summary>
+        private double _spawnAngle(int index, double startAngle)
+        {
+            if (_evenSpread)
+                return startAngle + index * (2 * Math.PI / _count);
+
+            // A half-random spawn offset, to avoid cases where a mob spawned on top of the player whenever they died.
+            return miscDelegates.statRand.NextDouble() * 2;
+        }
+
         private void _spawnStuff()
         {
-            // A Count of zero or less makes no clones.
+            // A Count of zero or less makes no clones. In even mode one random start angle is drawn for
+            // the whole ring, so the layout still differs between removals; in random mode nothing is
+            // drawn here, so each clone still takes exactly one draw as before.
+            double startAngle = (_evenSpread && _count > 0) ? miscDelegates.statRand.NextDouble() * 2 * Math.PI : 0;
             for (int i = 0; i < _count; i++)
             {
                 T2DSceneObject spawn = _spawnObject.Clone() as T2DSceneObject;
 
-                // A half-random spawn offset, to avoid cases where a mob spawned on top of the player whenever they died.
-                double angleMod = miscDelegates.statRand.NextDouble()*2; 
-                
-                // angleMod is in radians within [0, 2), so clones land on an arc of roughly 0 to
-                // 115 degrees around the owner at radius Offset. For example, Offset 1 and angle 0
-                // gives (x + 1, y).
+                double angleMod = _spawnAngle(i, startAngle);
+
+                // In random mode angleMod is in radians within [0, 2), so clones land on an arc of
+                // roughly 0 to 115 degrees around the owner at radius Offset. In even mode it covers
+                // the full circle, Count clones 360/Count degrees apart. For example, Offset 1 and
+                // angle 0 gives (x + 1, y).
                 spawn.Position = new Vector2(_sceneObject.Position.X + (float)Math.Cos(angleMod) * _offset, _sceneObject.Position.Y + (float)Math.Sin(angleMod) * _offset);
 
                 // Registering adds the clone to the object database so it becomes live in the
